Card descriptions show the numbers a caster would actually deal or gain, but nothing tells the player that a number differs from the one written on the card. A boosted attack and a weakened one look just like an unmodified one, so players have to remember every card's base values. In the description, make a damage or resistance number stand out in one colour when the caster raises it and in another when the caster lowers it, on hand cards and reward cards alike. Unchanged numbers, and descriptions that do not accept text markup, should look as they do now.

The description goes through two evaluators, one for attack tokens and one for resistance tokens. Each strips the token down to its number, parses and rounds it, passes it to GetDamage or GetResistance on the caster, and returns the rounded result as a bare string. The written number exists only as an intermediate inside one long expression, so by the time the text reaches description.SetText there is no trace of whether the caster changed anything. That is the gap: the code holds both numbers for a moment and keeps only one.

The comparison therefore belongs inside the evaluators, the only point where the written and the computed number are both at hand. Comparing afterwards would mean matching numbers in finished text against the tokens again, which is fragile when a sentence also contains ordinary digits. Tinting the whole description is simpler but wrong for a card with one raised and one lowered number. TextMeshPro already understands colour tags in its text, so wrapping just the affected number does the job without any new component.

I split the work into two small helpers. ParseToken takes over the trimming, invariant parsing and rounding that both evaluators currently repeat, so the written number gets a name. FormatValue takes that number and the computed one and decides whether to wrap it. The two colours sit beside usableCost and unusableCost as static fields, in keeping with how this class already shares its badge colours. I don't reuse those two, because they speak about whether a card can be played, and a blue or red number would suggest that instead.

Take the token "#a4#". If GetDamage(4) gives 6, the present evaluator returns "6"; the new one returns "<color=#009900>6</color>", which renders as a green 6. If it gives 3, today's text is "3" and the new text is "<color=#CC0000>3</color>". If it gives 4, both return plain "4", so a caster without modifiers produces exactly the text it does now.

Rounding needs some care. The comparison uses the written number after rounding, because that is what the caster receives, and the computed number after rounding, because that is what the player reads. With "#a4.4#" the caster gets 4; if it answers 4, the number stays plain rather than turning red over a fraction that never counted. Likewise, a modifier too small to move the rounded result leaves no colour, which is right, since the displayed number matches the one the calculation started from.

The resistance pass runs over text that may already hold colour tags from the attack pass, and those tags contain a '#'. That is harmless: a resistance token starts with "#r", while the hex digits after my '#' can never include an r. The other risk is a description object with rich text switched off, where tags would appear literally on the card. FormatValue checks description.richText and returns the bare number in that case, which is also why it is an instance method while ParseToken is static.

Both the ordinary refresh and the reward refresh call MainUpdateVisual, so hand and reward cards pick up the colouring together, and each refresh recomputes it from the caster. ArrowRainVisual and ShieldBashVisual override MainUpdateVisual, though, and probably do their own substitution; whether they call the base version still has to be checked. I make both helpers protected so those classes can adopt them later, but I leave their output alone here. Any code that reads description.text back would now meet markup around changed numbers; I think that is unlikely, but it is worth a search.

A test should pin down the three outcomes with a caster whose answers are controlled: higher, lower and equal, for both an attack and a resistance token. It should also cover a description holding both kinds with a raised attack number, to show that the second pass leaves the first pass's tags intact. One case with richText off should expect bare digits, and one with a decimal token should confirm that rounding alone never triggers a colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a card in the world: sprites, name, a description whose tokens are replaced with the
- * caster's numbers, a cost badge and sorting orders. SetUp and SetUpReward record the upgrade
+ * caster's numbers, coloured where they differ from the written ones, a cost badge and sorting
+ * orders. SetUp and SetUpReward record the upgrade
  * state and caster, then refresh through UpdateVisual or UpdateVisualReward. Both of these call
  * the overridable MainUpdateVisual before setting the cost. The card's hand slot, cardNum,
  * together with baseLayer, decides the sorting orders that ScaleUp and ScaleDown apply, and
@@ -48,6 +49,12 @@
     /// </summary>
     public static Color usableCost = new Color(0f, .75f, 1f, 1f);
     public static Color unusableCost = new Color(1f, .1f, 0f, 1f);
+    /// <summary>
+    /// Colours of the description numbers that the caster raises above or lowers below the number
+    /// written on the card.
+    /// </summary>
+    public static Color raisedValue = new Color(0f, .6f, 0f, 1f);
+    public static Color loweredValue = new Color(.8f, 0f, 0f, 1f);
 
     public virtual void SetUp(bool upgraded, Character caster)
     {
@@ -83,16 +90,18 @@
         Regex myRegex2 = new Regex(patternResistance);
 
         string descrip = card.GetCardEntry(upgrad).description;
-        // Both evaluators trim the '#' and the 'r'/'a' prefix, parse the rest with the invariant
-        // culture and round it: "#a4#" becomes GetDamage(4), rounded to an integer string, while
-        // "#r3#" goes through GetResistance.
+        // Both evaluators hand the number written in the token to the caster: "#a4#" becomes
+        // GetDamage(4), rounded to an integer, while "#r3#" goes through GetResistance. The result
+        // is coloured when it differs from the written number.
         MatchEvaluator a = delegate (Match m)
         {
-            return ((int)Mathf.Round(chara.GetDamage((int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture))))).ToString();
+            int written = ParseToken(m);
+            return FormatValue(written, (int)Mathf.Round(chara.GetDamage(written)));
         };
         MatchEvaluator b = delegate(Match m)
         {
-            return ((int)Mathf.Round(chara.GetResistance((int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture))))).ToString();
+            int written = ParseToken(m);
+            return FormatValue(written, (int)Mathf.Round(chara.GetResistance(written)));
         };
         // Attack tokens are replaced first, then resistance tokens; other text is left as written.
         descrip = myRegex.Replace(descrip, a);
@@ -101,6 +110,30 @@
         // Changes its values to those of the card
         namet.SetText(card.GetCardEntry(upgrad).name);
         description.SetText(descrip);
+    }
+
+    /// <summary>
+    /// Trims the '#' and the 'r'/'a' prefix of a token, parses the rest with the invariant culture
+    /// and rounds it.
+    /// </summary>
+    protected static int ParseToken(Match m)
+    {
+        return (int)Mathf.Round(float.Parse(m.Value.Trim('#').Trim('r', 'a'), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns value as text, wrapped in a colour tag when it differs from the written number.
+    /// It stays plain if the description does not interpret rich text.
+    /// </summary>
+    protected string FormatValue(int written, int value)
+    {
+        if (value == written || !description.richText)
+        {
+            return value.ToString();
+        }
+
+        Color color = value > written ? raisedValue : loweredValue;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + value.ToString() + "</color>";
     }
 
     public virtual void UpdateVisual()
